Custom text in a naming segment accepts anything the user types, including characters a file name cannot hold, such as a slash. Nothing in the naming model can tell that the text is unusable, so the mistake travels on into the built name. I want the model to report which characters of a segment's custom text are not allowed in a file name, and to offer a cleaned version with a replacement of the caller's choice. Segments that use another naming type should report nothing. Existing text must never be altered or rejected on its own.

CustomNamingItem is a thin holder for literal text. Its constructor assigns whatever string it receives to Value, and ToString hands the same string back. That is right for a model of what the user typed, but it leaves nobody able to ask whether the text can serve as part of a name. If someone configures "A/B", the item carries "A/B" without any sign that the slash is a problem.

The configuration control builds its result straight from the text box, as a new CustomNamingItem around the box's text, so nothing filters the input on the way in there. Whether the code that finally creates files guards against this still has to be checked. Even if it does, that is late: the person who can correct the text is the one filling in the configuration, and custom text is the one kind of segment whose content is already complete at that moment.

The most direct fix would be to reject or clean the text in the constructor or in a Value setter. I decide against that. The XML export reads Value from the custom item, and loading a saved configuration probably goes through the same class, so a strict constructor could make a stored configuration fail to open, and a cleaning one would silently rewrite what the user saved. Value and ToString therefore keep giving exactly the text that was put in, and the check is something a caller asks for.

For the set of characters I take Path.GetInvalidFileNameChars rather than writing out a list of my own. The platform already knows which characters it refuses, control characters such as a tab included, and a private list would only drift. The cost is that the answer depends on the platform: Windows refuses a colon or a question mark, while other systems refuse far fewer characters. The slash is refused on both. Since the names are meant for files on the machine doing the work, following the platform seems the correct reading. The set is held once in a static HashSet, which keeps the membership test simple in both places that need it.

CustomNamingItem gets GetInvalidCharacters, which walks the text and collects each offending character once, in the order it first appears. I prefer the characters themselves to a plain yes or no, because a message to the user is only helpful if it can say what to remove. An empty list means the text is fine. A null Value is possible, as the class comment says, and it is treated as empty text here, so it gives an empty list as well.

Take "A/B: C/D" on Windows. Today the item returns "A/B: C/D" from ToString and has nothing further to say about it. With the new method it still returns that same string from ToString, and GetInvalidCharacters gives the slash and then the colon, with the slash listed once although it occurs twice. For a harmless text such as "Project-01" the list is empty.

The second half is ReplaceInvalidCharacters, which returns a new CustomNamingItem and leaves the current one alone. Returning a separate item lets a control show the suggestion beside the original and leave the decision to the user. Each forbidden character is replaced individually, so "A/B: C/D" becomes "A_B_ C_D" with the default underscore on Windows, and "AB CD" when the replacement is an empty string. A null replacement also just drops the characters, because appending a null string adds nothing. A replacement that is itself forbidden, a slash for instance, would defeat the purpose, so that raises an ArgumentException. A null Value stays null in the result.

NamingItem needs its own GetInvalidCharacters because a segment keeps every sub-item at once and NamingType decides which one counts. Custom text left over from an earlier choice must not raise a complaint when the segment now takes its text from somewhere else. So the segment asks its custom item only when NamingType is ByCustomNaming, and otherwise returns an empty list. CustomProjectName has a public setter and can be null, and that case also yields an empty list. The check looks at the raw text and does not consider ReplaceItems, which I state in its comment so that nobody reads more into the result.

I keep these as methods rather than properties. They compute a fresh list on every call, and a method is less likely to be picked up by data binding or by a serializer that walks public properties. I also leave out rules that concern a whole file name, such as a trailing dot or a reserved device name, since one segment cannot judge what the finished name will look like.

A test should pin down that "A/B" reports the slash and that ToString still returns "A/B" afterwards, that a repeated character is reported once, and that null and empty text report nothing. It should also cover a segment with bad custom text but a different NamingType, which reports nothing, and a forbidden replacement, which throws. Sticking to the slash keeps those cases independent of the platform. Showing the result in the configuration dialog is a separate step for the callers.

@@ -2,10 +2,13 @@
  * Models one segment of a configured name. NamingType picks which of the sub-items supplies the
  * segment's text, and Namings reads only that sub-item when it builds an example name. All
  * sub-items exist at once and the constructor fills each with an empty default, so a reader can
- * switch on NamingType without null checks.
+ * switch on NamingType without null checks. Only custom text is complete while configuring, so it
+ * is the one segment that can be checked here for characters a file name cannot hold.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using EVBERA.VaultPublisherConfiguration.Enums;
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
@@ -18,6 +21,10 @@
         /// </summary>
         public NamingTypes NamingType { get; set; }
 
+        /// <summary>
+        /// Kept as typed, even if it holds characters that a file name cannot hold. Use
+        /// GetInvalidCharacters to find them.
+        /// </summary>
         public CustomNamingItem CustomProjectName { get; set; }
 
         public NumberingSchemeNamingItem NumberingScheme { get; set; }
@@ -48,6 +55,17 @@
         }
 
         /// <summary>
+        /// Characters of the custom text that a file name cannot hold. The list is empty for every
+        /// other naming type, even if custom text is still present. ReplaceItems are not considered.
+        /// </summary>
+        public List<char> GetInvalidCharacters()
+        {
+            if (NamingType != NamingTypes.ByCustomNaming || CustomProjectName == null)
+                return new List<char>();
+            return CustomProjectName.GetInvalidCharacters();
+        }
+
+        /// <summary>
         /// The copy gets its own custom name item, property name item and ReplaceItems list.
         /// </summary>
         public object Clone()
@@ -66,15 +84,33 @@
 
     /// <summary>
     /// Literal text used as a name segment. ToString returns Value unchanged, so passing null gives
-    /// null.
+    /// null. Characters that a file name cannot hold are accepted and only reported on request.
     /// </summary>
     public class CustomNamingItem : ICloneable
     {
+        // The platform decides which characters these are.
+        private static readonly HashSet<char> InvalidNameCharacters =
+            new HashSet<char>(Path.GetInvalidFileNameChars());
+
         public string Value { get; set; }
 
         public CustomNamingItem(string value = "")
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Each character of Value that a file name cannot hold, once, in order of appearance.
+        /// </summary>
+        public List<char> GetInvalidCharacters()
+        {
+            var found = new List<char>();
+            foreach (var c in Value ?? string.Empty)
+            {
+                if (InvalidNameCharacters.Contains(c) && !found.Contains(c))
+                    found.Add(c);
+            }
+            return found;
         }
 
         public object Clone()
@@ -86,5 +122,27 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Returns a new item in which every invalid character is replaced; this item keeps its
+        /// Value. An empty replacement drops the characters.
+        /// </summary>
+        public CustomNamingItem ReplaceInvalidCharacters(string replacement = "_")
+        {
+            if (new CustomNamingItem(replacement).GetInvalidCharacters().Count > 0)
+                throw new ArgumentException("The replacement holds characters that a file name cannot hold.", nameof(replacement));
+            if (Value == null)
+                return new CustomNamingItem(null);
+
+            var text = new StringBuilder(Value.Length);
+            foreach (var c in Value)
+            {
+                if (InvalidNameCharacters.Contains(c))
+                    text.Append(replacement);
+                else
+                    text.Append(c);
+            }
+            return new CustomNamingItem(text.ToString());
+        }
     }
 }
